Some detail images cannot be asked about with the values they were requested with. Core requests fold the skill type into the id, gacha images are keyed from three numbers, wanted images choose their sub group from the image type, and item category codes choose the request type. The status checks accept only a sub group and a finished id, so a caller must repeat that work, and a plain core id silently checks the wrong key. Callers should be able to ask whether such an image is requested or loaded using the request's own values. Existing keys and calls must stay as they are.

The two general status checks, IsRequest and IsLoadCompleate, take a sub group and an id and pass both straight to MakeUkey. That is enough when the id a caller holds is the id in the key. It is not enough for the kinds of image whose key depends on something more, and for those the caller has to know how the request side arrives at its key before a status question means anything.

Core images show this most clearly. MakeCoreRequestData takes a mst_id and a skill type, and it computes (mst_id<<3)|(uint)skillType inline before calling GetCoreResourceKey. The comment on that key method says outright that it expects a packed id and that a plain mst_id gives a different key. The packing is therefore an expression inside a request builder, plus a warning in a comment, and nothing callable does it for someone who only wants to ask a question.

With values, mst_id 5 and skill type 2 give 40|2, so the request is keyed under id 42. A caller who writes the natural question today, IsLoadCompleate with CoreDetail and 5, asks about id 5 instead. Read as a packed value, 5 is mst_id 0 with skill type 5, a different image altogether. No error comes back, only an answer about the wrong key, which may well be a plain false that looks like a load still in progress.

The other kinds are milder versions of the same gap. A gacha key is made from ui_category, img_no and exist: 2, 3 and 1 give 4|48|1, which is 53, and the general check would need that 53. A wanted image takes its sub group from its type, so the caller has to know that LARGE_BG belongs to WantedLarge and that whatever reaches the default branch belongs to WantedSmall. For a category code, the caller has to repeat the switch that picks the request, including the fallback to an item image and the fact that CORE reads ex as a skill type.

I want each of these to have a requested question and a loaded question that take the same arguments as the request. The names follow the existing pair, so core gets IsCoreRequest and IsCoreLoadCompleate, and the gacha, wanted and category queries follow the same pattern. I keep the existing Compleate spelling, because a second spelling beside the first would only make the methods harder to find.

For core, the packing has to live in one place, otherwise the query and the request can drift apart. I add an overload of GetCoreResourceKey that takes the mst_id and the skill type, move the packing and its explanation there, and let MakeCoreRequestData call it. The overload ends in the existing single-argument method, so 5 and 2 still arrive there as 42 and the request carries the same key as before. With the new query, 5 and 2 also lead to 42, and the question finally matches the request.

I consider changing the single-argument GetCoreResourceKey so that it packs for itself, and reject it. Its comment promises that it takes a packed id, and any caller that already packs would then have its value shifted a second time. Adding an overload leaves that contract alone. The two forms differ in the number of arguments, so no existing call can bind to the new one by accident.

I also consider adding optional arguments to the general IsRequest and IsLoadCompleate. The extra values mean something different for each kind, though: a skill type, three gacha numbers, a wanted image type. A general method with loose extras would have to branch on the sub group and would accept combinations that make no sense. Separate queries let the compiler check the argument types. The general pair keeps its signature and behaviour and gains only comments that send readers to the right query.

For gacha and wanted images the key methods already take the full set of values, so the new queries simply pass those values through MakeGachaResourceKey and GetWantedResourceKey. I do not touch how either key is built. Gacha callers already build keys with that method, both for requests and on their own, so a different layout would be a needless risk for a feature that only asks questions.

The category side needs a little more, because the present switch only adds requests to a list and never exposes a key. I add GetCategoryResourceKey with the same categories, the same item fallback and the same treatment of ex, defaulting to 0. It is public because a caller who receives loaded objects probably also wants to match them by key. For a CORE code with id 5 and ex 2 it gives the key for 42, and for a code without a case it gives the item key, which corresponds to the item request the present default branch adds.

The cost is a second switch that must be kept in step with the first. I could have one drive the other, but the first pairs each key with a path through the individual request builders, and pulling keys and paths apart there would disturb working code for little gain. A comment on the new method says it mirrors SetResourceRequest, so whoever adds a category has a pointer between the two.

One limit stays and has to be stated honestly. LARGE and LARGE_BG share the WantedLarge sub group, so with the same src_id they share a key, and all the remaining types share WantedSmall in the same way. IsWantedRequest therefore answers for the key: asking about LARGE can be true because only LARGE_BG was requested. Splitting them would change existing keys, which is a separate decision. Callers can keep the ids apart themselves, as the small background request does by putting a 3 in front of its index, and the comment on the query spells the sharing out.

The core packing keeps its own limits too. A skill type above 7 spills into the id bits: mst_id 5 with skill type 10 gives 40|10, which is again 42 and collides with skill type 2. Since request and query now go through the same overload, they at least agree on such inputs. I add no range check, because rejecting a value the request accepts today would change behaviour that nobody has asked to change.

A test should pin agreement rather than raw key numbers. GetCoreResourceKey with 5 and skill type 2 should equal GetCoreResourceKey with 42, and should differ from the result for plain 5. GetCategoryResourceKey should match the individual key method for every listed category, match the item key for a code without a case, and ignore ex everywhere except CORE. For wanted images, a test should record that LARGE and LARGE_BG give one key for the same src_id, so that the documented limit is a known fact and not a surprise. The status queries themselves depend on ResourceManager, so checking them end to end probably needs a running scene.

@@ -4,8 +4,9 @@
  * Make*RequestData method that pairs a key with a path made from a type-specific base path plus
  * the sprite or texture name, and a matching Get*ResourceKey that rebuilds the same key for later
  * lookups. Keys are packed by MakeUkey from a sub group and an id, and the core, gacha and wanted
- * types first fold extra values into the id or the sub group choice. Unlike ResourceAtlas, this
- * class keeps no cache of its own.
+ * types first fold extra values into the id or the sub group choice. Status queries for those types
+ * and for item category codes take the same values as the request and rebuild the key from them.
+ * Unlike ResourceAtlas, this class keeps no cache of its own.
  */
 using UnityEngine;
 using System;
@@ -38,11 +39,14 @@
         // The key is built with this class's MakeUkey, whose fixed arguments differ from those in
         // ResourceAtlas. A subId and id must therefore be queried through the same class that made
         // the request.
+        // The id must be the one in the key. Core, gacha and wanted images and item category codes
+        // have their own queries, which take the values given to the request.
         return ResourceManager.IsRequest(MakeUkey(subId, mst_id));
     }
 
     public static bool IsLoadCompleate(ResourceManager.eSubGroupId subId, uint mst_id)
     {
+        // Expects the same kind of id as IsRequest.
         return ResourceManager.IsLoadCompleate(MakeUkey(subId, mst_id));
     }
 
@@ -154,16 +158,37 @@
     /// <param name="sprite_name">sprite_name</param>
     public static ResourceRequestData MakeCoreRequestData(uint mst_id, OokamiConst.eSkillTypeCd skillType, string sprite_name)
     {
+        // The key comes from the overload that takes the skill type, which the core status queries
+        // use as well.
+        return new ResourceRequestData(GetCoreResourceKey(mst_id, skillType),
+                                        OokamiPathMaker.GetResourcePath(OokamiPathMaker.eResourceType.CoreDetail) +  sprite_name);
+    }
+
+    public static ulong GetCoreResourceKey(uint mst_id, OokamiConst.eSkillTypeCd skillType)
+    {
         // Packs the skill type into the low three bits of the id before building the key: mst_id 5
         // with skill type 2 gives (5<<3)|2 = 42. A skill type above 7 spills into the id bits, and
         // the top three bits of mst_id are shifted out, so such inputs can share a key.
-        return new ResourceRequestData(GetCoreResourceKey( (mst_id<<3)|(uint)skillType ), 
-                                        OokamiPathMaker.GetResourcePath(OokamiPathMaker.eResourceType.CoreDetail) +  sprite_name);
-    }
-
-    /// <summary>
-    /// Expects an id already packed as in MakeCoreRequestData; a plain mst_id gives a different key
-    /// from the one in the request.
+        return GetCoreResourceKey( (mst_id<<3)|(uint)skillType );
+    }
+
+    /// <summary>
+    /// Status queries for a core image, taking the mst_id and skill type given to
+    /// MakeCoreRequestData.
+    /// </summary>
+    public static bool IsCoreRequest(uint mst_id, OokamiConst.eSkillTypeCd skillType)
+    {
+        return ResourceManager.IsRequest(GetCoreResourceKey(mst_id, skillType));
+    }
+
+    public static bool IsCoreLoadCompleate(uint mst_id, OokamiConst.eSkillTypeCd skillType)
+    {
+        return ResourceManager.IsLoadCompleate(GetCoreResourceKey(mst_id, skillType));
+    }
+
+    /// <summary>
+    /// Expects an id already packed as in the overload that takes a skill type; a plain mst_id
+    /// gives a different key from the one in the request.
     /// </summary>
     public static ulong GetCoreResourceKey(uint mst_id)
     {
@@ -192,6 +217,19 @@
         // img_no 1, so those inputs can collide.
         uint subId = (ui_category << 1) | (img_no << 4 ) | exist;
         return MakeUkey(ResourceManager.eSubGroupId.GachaDetail, subId);
+    }
+
+    /// <summary>
+    /// Status queries for a gacha image, taking the values given to MakeGachaResourceKey.
+    /// </summary>
+    public static bool IsGachaRequest(uint ui_category, uint img_no, uint exist)
+    {
+        return ResourceManager.IsRequest(MakeGachaResourceKey(ui_category, img_no, exist));
+    }
+
+    public static bool IsGachaLoadCompleate(uint ui_category, uint img_no, uint exist)
+    {
+        return ResourceManager.IsLoadCompleate(MakeGachaResourceKey(ui_category, img_no, exist));
     }
     #endregion
 
@@ -461,6 +499,21 @@
                 return MakeUkey( ResourceManager.eSubGroupId.WantedSmall, src_id  );
         }
     }
+
+    /// <summary>
+    /// Status queries for a wanted image, taking the src_id and type given to the request. Types
+    /// that share a sub group share a key, so with equal src_id the answer for LARGE also covers
+    /// LARGE_BG, and the answer for any other type covers all the remaining ones.
+    /// </summary>
+    public static bool IsWantedRequest( uint src_id, WildHuntMap.eWantedImageType type )
+    {
+        return ResourceManager.IsRequest( GetWantedResourceKey(src_id, type) );
+    }
+
+    public static bool IsWantedLoadCompleate( uint src_id, WildHuntMap.eWantedImageType type )
+    {
+        return ResourceManager.IsLoadCompleate( GetWantedResourceKey(src_id, type) );
+    }
     #endregion
 
     #region QUEST_RESULT_REWARD_MESSAGE
@@ -506,6 +559,37 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the key of a request added by SetResourceRequest. The cases mirror that method: a
+    /// code without a case gives an item key, and ex is read only for CORE, as the skill type.
+    /// </summary>
+    public static ulong GetCategoryResourceKey(int cd, uint mstId, int ex = 0)
+    {
+        switch ( (OokamiConst.eItemCategory)cd )
+        {
+            case OokamiConst.eItemCategory.UNIT       :  return GetUnitResourceKey(mstId);
+            case OokamiConst.eItemCategory.ENHANCEMENT:  return GetEnhancementResourceKey(mstId);
+            case OokamiConst.eItemCategory.MATERIAL   :  return GetMaterialResourceKey(mstId);
+            case OokamiConst.eItemCategory.ACCESSORY  :  return GetAccessoryResourceKey(mstId);
+            case OokamiConst.eItemCategory.CORE       :  return GetCoreResourceKey(mstId, (OokamiConst.eSkillTypeCd)ex);
+            default: return GetItemResourceKey(mstId);
+        }
+    }
+
+    /// <summary>
+    /// Status queries by item category code, taking the cd, mstId and ex given to
+    /// SetResourceRequest.
+    /// </summary>
+    public static bool IsCategoryRequest(int cd, uint mstId, int ex = 0)
+    {
+        return ResourceManager.IsRequest(GetCategoryResourceKey(cd, mstId, ex));
+    }
+
+    public static bool IsCategoryLoadCompleate(int cd, uint mstId, int ex = 0)
+    {
+        return ResourceManager.IsLoadCompleate(GetCategoryResourceKey(cd, mstId, ex));
+    }
+
     #region FRONTLINE_BTN_CAUTION_TEX
     public static ResourceRequestData MakeFrontlineBtnCautionTexRequestData(uint src_id, string sprite_name)
     {
